The output channel object can write its channel number into the comma-separated config text, but nothing in it can take that text back. Anyone holding a saved or gathered config has to split the lines and match the tags themselves, repeating the numbering this class already knows. I want the object to pick its own line out of such text, either for its own ID or for a beginning the caller supplies, take the channel from it, and report whether one was found. Text without a usable line must leave the channel alone. The text written today must stay exactly the same.

The config text is a one-way street at the moment. The short GetEPAConfigString builds a beginning from 10 and the ID, then hands it to the overload, which appends that beginning, another 10, a 1, the channel number and a CRLF. With ID 3 and channel 5 the result is "10,3,10,1,5\r\n". No counterpart here accepts that text and recovers the 5.

The payload direction is different. SetEPACommandPayload already takes a string, converts it through C1Packet and assigns the channel property. So the class has an established idea of being filled from a string, and the config text is the format that lacks it. Following that precedent, I name the readers SetEPAConfigString and place them right after the payload setter.

The writer has two forms, one that works out the beginning and one that is given it. The reader needs the same two. If I offered only the ID-based form, text written with a caller's own beginning could never be read back, which would leave half the gap open. The short reader therefore builds the beginning and delegates, just as the short writer does.

A reader that carries its own copy of the tags can drift from the writer. I move the two pieces of formatting into small private helpers: GetEPAConfigBeginning for the 10 and the ID, and GetEPAParameterBeginning for the sub-block 10 and parameter 1. Both writers and both readers use them. The written text does not change, because the same values go through the same separators in the same order; only the place where they are joined differs.

The writer appends to the string it is given, so one string can hold lines for several blocks. Reading only the first line, or taking the ID from the text, would be wrong for such a string: the object would take on whichever block happens to come first. I treat the object's current ID as the selector instead. The caller sets the ID and then asks for the matching channel, and the ID itself is never altered by reading.

Take an object with ID 3 and the text "10,4,10,1,7\r\n10,3,10,1,5\r\n". Under the present code there is no call that accepts this, so the caller must split and compare by hand. Under the new code the beginning becomes "10,3,10,1,", the first line fails the comparison, the second leaves "5", the channel becomes 5 and the call returns true. With ID 6 neither line matches, the channel keeps its value and the result is false.

The comparison has to be on the whole beginning including its final comma. The comma after each number is what keeps ID 3 from matching a line for ID 31, and the final one keeps parameter 1 from matching parameter 10. I use an ordinal comparison since these are protocol tags and not words, and culture rules have no business there. Splitting on both carriage return and line feed, with empty pieces dropped, handles the CRLF that the writer emits and also text whose line ends have been changed to a plain line feed.

The rest of the line should be the number and nothing else. Parsing with NumberStyles.None and the invariant culture accepts plain digits only, so "10,3,10,1,x", a trailing extra field or a negative sign all fail. I considered Convert.ToByte, which the payload setter uses, but it throws on text that does not fit. In a gathered config one bad line should not stop the whole read, and the boolean result already tells the caller that nothing usable was found.

Values that do parse still go through the channel property and not into the field. The class comment says the setters clamp or check and then raise PropertyChanged, and I want reading config text to behave like any other assignment. So "10,3,10,1,20" stores 16 and returns true, while "10,3,10,1,300" does not fit a byte, is ignored and returns false. Refusing 20 would be defensible, but it would make this path stricter than plain assignment, which I prefer to avoid.

If the text holds the block's line twice, some rule is needed. I let the last readable one win, since a later setting in a config normally overrides an earlier one. The value is kept in a local and assigned after the loop, so the property is set once at most and listeners do not see intermediate channels. A separate local receives each parse, because a failed TryParse writes 0 to its out argument and would otherwise wipe out a good value found earlier.

Little else has to change. The number parsing needs System.Globalization, and the comment at the top of the file should mention that the channel can now be read back from config lines. Empty text simply yields false. A null text throws when it is split, and I say so in the comment so that a missing string is not mistaken for a config without this block. The existing public signatures stay as they are, so present callers of the writers are probably untouched.

Tests should first pin the written text, such as "10,3,10,1,5\r\n", and then the round trip through both forms, including a custom beginning like "M,". After that come the selection cases: several blocks in one string, ID 3 against 31, and a duplicate line where the last wins. The remaining ones cover 20 stored as 16, 300 and letters ignored with the old channel intact, a good line followed by a bad one, and a single notification for a successful read with none for a failed one.

@@ -2,10 +2,10 @@
  * Holds a byte output channel number, an unsigned ID and a text label in a private packed struct,
  * behind properties whose setters clamp or check each value and then raise PropertyChanged. The
  * channel number is written into comma-separated config, group and macro strings tagged with
- * sub-block 10 and parameter 1. It is also moved into or out of a payload string through the
- * C1Packet helpers, using a maximum parameter size of 6. Static members give the parameter size,
- * parameter number and property ID for each field. The hash mixes fields with a multiplier, so
- * field order affects it.
+ * sub-block 10 and parameter 1, and can be read back from config lines with the same tags. It is
+ * also moved into or out of a payload string through the C1Packet helpers, using a maximum
+ * parameter size of 6. Static members give the parameter size, parameter number and property ID
+ * for each field. The hash mixes fields with a multiplier, so field order affects it.
  */
 namespace EvveTor
 {
@@ -13,6 +13,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Runtime.InteropServices;
     using System.Xml.Linq;
 
@@ -280,7 +281,7 @@
         /// </summary>
         public virtual void GetEPAConfigString(ref string configString)
         {
-            string configBeginning = string.Format("{0},{1},", 10, this.ID);
+            string configBeginning = this.GetEPAConfigBeginning();
             this.GetEPAConfigString(configBeginning, ref configString);
         }
 
@@ -290,7 +291,7 @@
         /// </summary>
         public virtual void GetEPAConfigString(string configBeginning, ref string configString)
         {
-            configString += string.Format("{0}{1},{2},{3}\r\n", new object[] { configBeginning, 10, 1, this.HUD001Moab_MicOUTPUT_CHANNEL_OUTPUT_CHANNEL_NUMBER });
+            configString += string.Format("{0}{1}\r\n", GetEPAParameterBeginning(configBeginning), this.HUD001Moab_MicOUTPUT_CHANNEL_OUTPUT_CHANNEL_NUMBER);
         }
 
         /// <summary>
@@ -342,6 +343,48 @@
         {
             int payloadindex = 0;
             this.HUD001Moab_MicOUTPUT_CHANNEL_OUTPUT_CHANNEL_NUMBER = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref payloadindex, HUD001Moab_MicOUTPUT_CHANNEL_OUTPUT_CHANNEL_NUMBER_MaxParameterSize));
+        }
+
+        /// <summary>
+        /// Takes the channel from the line that GetEPAConfigString writes for the current ID. With
+        /// ID 3, "10,3,10,1,5\r\n" sets channel 5 and returns true, while "10,4,10,1,5\r\n" changes
+        /// nothing and returns false.
+        /// </summary>
+        public virtual bool SetEPAConfigString(string configString)
+        {
+            string configBeginning = this.GetEPAConfigBeginning();
+            return this.SetEPAConfigString(configBeginning, configString);
+        }
+
+        /// <summary>
+        /// Searches all lines, so the string may hold other blocks too; the last readable match
+        /// wins. A number that does not fit a byte is ignored, and a fitting value above 16 is
+        /// stored as 16. A null configString throws.
+        /// </summary>
+        public virtual bool SetEPAConfigString(string configBeginning, string configString)
+        {
+            string parameterBeginning = GetEPAParameterBeginning(configBeginning);
+            string[] configLines = configString.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            bool isFound = false;
+            byte channelNumber = 0;
+            foreach (string configLine in configLines)
+            {
+                if (configLine.StartsWith(parameterBeginning, StringComparison.Ordinal))
+                {
+                    // A failed parse writes 0 here, so an earlier good value is kept separately.
+                    byte byteval;
+                    if (byte.TryParse(configLine.Substring(parameterBeginning.Length), NumberStyles.None, CultureInfo.InvariantCulture, out byteval))
+                    {
+                        channelNumber = byteval;
+                        isFound = true;
+                    }
+                }
+            }
+            if (isFound)
+            {
+                this.HUD001Moab_MicOUTPUT_CHANNEL_OUTPUT_CHANNEL_NUMBER = channelNumber;
+            }
+            return isFound;
         }
 
         /// <summary>
@@ -401,6 +444,24 @@
         }
 
         /// <summary>
+        /// Block 10 and the current ID, for example "10,3,". Used for both writing and reading
+        /// config lines.
+        /// </summary>
+        private string GetEPAConfigBeginning()
+        {
+            return string.Format("{0},{1},", 10, this.ID);
+        }
+
+        /// <summary>
+        /// Adds sub-block 10 and parameter 1, so "10,3," becomes "10,3,10,1,". The channel follows
+        /// directly after it.
+        /// </summary>
+        private static string GetEPAParameterBeginning(string configBeginning)
+        {
+            return string.Format("{0}{1},{2},", configBeginning, 10, 1);
+        }
+
+        /// <summary>
         /// Sequential layout packed to 1 byte. The struct is kept inline and accessed field by
         /// field.
         /// </summary>
